When an attendee answers a meeting request by suggesting another time, the server can report the proposed start and end inside that attendee's element. We read the mailbox, the response and the time of the last response, but the proposal is dropped silently, so an organizer's program sees a tentative or declined answer and never learns that a new time was offered. Callers should be able to read the proposed start and end from a parsed attendee, and to tell whether a complete proposal was made. The proposal is information from the server only, so what we send must not change.

Attendee knows three child elements when it parses: Mailbox, ResponseType and LastResponseTime. Each has its own branch that tests for a start element, a local name and the types namespace. Anything else inside the element matches no branch, so nothing about it is stored and nobody is told. For most unknown content that tolerance is right, but it also swallows ProposedStart and ProposedEnd, the two elements the Exchange types schema uses for an attendee's counter-proposal.

The loss matters because the response alone is misleading. An attendee who declines and offers eleven o'clock instead looks exactly like one who just declines. The caller holds an object that claims to describe the answer, and the most useful part of it is gone. Since the text is consumed from a forward-only reader, the caller cannot go back for it afterwards either, so the fix has to be in this parser.

Take an attendee whose ResponseType is Tentative, whose ProposedStart is 2024-05-02T10:00:00Z and whose ProposedEnd is 2024-05-02T11:00:00Z. Under the present lines the response type is stored, the two times match none of the three names, and no field holds them. Under the new lines each time goes through DateTimeParser into its own field, ProposedStart and ProposedEnd return the results, and HasProposedTime is true.

I model the new values on LastResponseTime, because it is the same sort of thing: a time the server states and the client only reads. The class already leaves that field at DateTime.MinValue when nothing was parsed, and exposes it through a property with a getter and no setter. Following the same convention means a caller who understands one of these times understands all three. A nullable DateTime would express absence more directly, but it would put two conventions for the same situation side by side in one small class.

The sentinel does have a cost: every caller would have to know to compare against DateTime.MinValue, and would have to do it twice. That is why I also want HasProposedTime. It answers the question an organizer's program really asks, which is whether there is a time slot it could move the meeting to. It therefore requires both ends. A start without an end is not a slot, and reporting it as one would invite code that computes a nonsensical length from DateTime.MinValue.

The two ends stay readable on their own even when HasProposedTime is false. If the server reports only one of them, hiding it would be another silent loss, which is the very thing I am removing. I also do not check that the end comes after the start. The class reports what the server said about the attendee; judging whether the proposal is sensible belongs to the program that acts on it.

Empty elements need a decision. The ResponseType branch skips empty text, while the LastResponseTime branch hands its text to DateTimeParser whatever it is. For the proposal I choose the first behaviour, since an empty proposal most naturally means that there is none. A small private reader, ReadProposedTime, returns DateTime.MinValue in that case and parses otherwise, and both ends share it so they cannot drift apart.

For example, take a self-closing ProposedStart followed by a ProposedEnd of 2024-05-02T11:00:00Z. Today both are passed over. With the new lines ReadString gives an empty string for the first, so the start stays at DateTime.MinValue, the end holds the parsed time, and HasProposedTime is false. ReadString does not move off a self-closing element, so the parsing loop continues from a sound position, just as it does after an element with text, where the reader rests on the end tag.

I leave the handling of an empty LastResponseTime alone. It is tempting to route all three times through the same helper, but that would change what such a response gives today, whether that is an exception or some default, and it is not what is being asked for. The comment in that branch contrasts it with ResponseType only; with the proposal also skipping empty text, the contrast should mention both, so that nobody later assumes the difference is an oversight in the new branches.

Two more branches in the present form would mean writing the long namespace string six times. XmlReader already has an IsStartElement overload that takes a local name and a namespace and performs the same three checks, including the move to the next content node. Using it with a private constant shortens every branch without altering which elements match. The check for the Attendee element itself has to recognise an end tag as well, so it keeps its separate comparisons and only takes the constant.

The meeting suggestion parser elsewhere in the program compares against Message.TYPES_NAMESPACE, so a shared constant exists. It probably holds the same string, but that still has to be checked, and I would rather keep the literal this class already matches on than tie the feature to that question. The constant is private, so replacing it with the shared one later affects nobody.

On the outgoing side nothing changes. The class comment says ToXml writes only the mailbox and the response type, and that stays true. An organizer who reads an appointment and sends its attendees back must not start sending proposals, which are the attendees' statements and not the organizer's. I want that written down at ToXml and in the class comment, because with three parsed times and none of them written, the omission would otherwise look like a bug to be fixed.

One effect could surprise someone. A proposed time with text that DateTimeParser rejects would now probably make the parsing of the attendee fail, where before it was ignored. I accept that: it matches how LastResponseTime text is already treated, and swallowing a malformed time would again present a proposal as absent. It also still has to be checked whether the server returns the proposal with the property sets the library usually requests, or only when asked for it.

Tests should pin down a full proposal, with both times and HasProposedTime true; an attendee with none, where both are DateTime.MinValue and the flag is false; and the half-empty case above, with the elements that follow it still being read. One more should parse an attendee with a proposal and confirm that ToXml yields the same text as for an attendee without one. A last case should put ProposedStart in a foreign namespace and see it ignored.

@@ -1,9 +1,11 @@
 /*
  * Models a meeting attendee as a mailbox plus a response type and last response time, and converts
  * between it and the t:Attendee XML element. The reader constructor walks the element, hands the
- * Mailbox child to Mailbox's own parser, and reads ResponseType and LastResponseTime as text.
- * ToXml writes back only the mailbox and response type, so LastResponseTime is set only by parsing
- * and is read-only to callers.
+ * Mailbox child to Mailbox's own parser, and reads ResponseType, LastResponseTime, ProposedStart
+ * and ProposedEnd as text. The last two carry the new meeting time an attendee suggested when
+ * answering the request.
+ * ToXml writes back only the mailbox and response type, so LastResponseTime and the proposed time
+ * are set only by parsing and are read-only to callers.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,21 @@
         /// element was parsed.
         /// </summary>
         private DateTime     lastResponseTime;
+        /// <summary>
+        /// Start of the meeting time the attendee proposed. Stays at DateTime.MinValue unless a
+        /// ProposedStart element with text was parsed.
+        /// </summary>
+        private DateTime     proposedStart;
+        /// <summary>
+        /// End of the meeting time the attendee proposed. Stays at DateTime.MinValue unless a
+        /// ProposedEnd element with text was parsed.
+        /// </summary>
+        private DateTime     proposedEnd;
+
+        /// <summary>
+        /// Namespace of the Attendee element and of the children that Parse looks for.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public Attendee()
         { 
@@ -78,11 +95,11 @@
         {
             while (true)
             {
-                if (reader.IsStartElement() && (reader.LocalName == "Mailbox") && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+                if (reader.IsStartElement("Mailbox", TypesNamespace))
                 {
                     mailbox = new Mailbox(reader);
                 }
-                else if (reader.IsStartElement() && (reader.LocalName == "ResponseType") && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+                else if (reader.IsStartElement("ResponseType", TypesNamespace))
                 {
                     // ReadString collects the element's text. An empty value leaves responseType
                     // at None rather than being passed to the enum parser.
@@ -93,15 +110,23 @@
                         responseType = EnumParser.ParseResponseType(responseTypeString);
                     }
                 }
-                else if (reader.IsStartElement() && (reader.LocalName == "LastResponseTime") && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                {
-                    // Unlike ResponseType, this text is passed to DateTimeParser even when it is
-                    // empty.
+                else if (reader.IsStartElement("LastResponseTime", TypesNamespace))
+                {
+                    // Unlike ResponseType and the proposed time, this text is passed to
+                    // DateTimeParser even when it is empty.
                     string lastResponseTimeString = reader.ReadString();
                     lastResponseTime = DateTimeParser.Parse(lastResponseTimeString);
                 }
-
-                if ((reader.LocalName == "Attendee") && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+                else if (reader.IsStartElement("ProposedStart", TypesNamespace))
+                {
+                    proposedStart = ReadProposedTime(reader);
+                }
+                else if (reader.IsStartElement("ProposedEnd", TypesNamespace))
+                {
+                    proposedEnd = ReadProposedTime(reader);
+                }
+
+                if ((reader.LocalName == "Attendee") && (reader.NamespaceURI == TypesNamespace))
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -118,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of the proposed time. An empty element counts as no proposal and gives
+        /// DateTime.MinValue instead of being passed to DateTimeParser. The reader is left on the
+        /// element's end tag, or on the element itself when it is self-closing, so the loop in
+        /// Parse can go on from there.
+        /// </summary>
+        private static DateTime ReadProposedTime(XmlTextReader reader)
+        {
+            string proposedTimeString = reader.ReadString();
+
+            if (proposedTimeString == null || proposedTimeString.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTimeParser.Parse(proposedTimeString);
+        }
+
+        /// <summary>
+        /// Leaves out LastResponseTime and the proposed time on purpose: both are reported by the
+        /// server and are not the organizer's to send.
+        /// </summary>
         internal string ToXml()
         {
             string result = "<t:Attendee>";
@@ -169,5 +216,32 @@
         {
             get { return lastResponseTime; }
         }
+
+        /// <summary>
+        /// Start of the new meeting time this attendee proposed, or DateTime.MinValue when none was
+        /// reported. Like LastResponseTime, it comes only from parsing and is never sent back.
+        /// </summary>
+        public DateTime ProposedStart
+        {
+            get { return proposedStart; }
+        }
+
+        /// <summary>
+        /// End of the new meeting time this attendee proposed, or DateTime.MinValue when none was
+        /// reported. It comes only from parsing and is never sent back.
+        /// </summary>
+        public DateTime ProposedEnd
+        {
+            get { return proposedEnd; }
+        }
+
+        /// <summary>
+        /// True only when both the start and the end of a proposed time were reported. With just one
+        /// of them this is false, but that one can still be read from its own property.
+        /// </summary>
+        public bool HasProposedTime
+        {
+            get { return proposedStart != DateTime.MinValue && proposedEnd != DateTime.MinValue; }
+        }
 	}
 }
